The 3PC entrance screen is filled in once, at the moment it opens, and never again. If the leaderboard data has not arrived yet, the leader list stays empty for the whole loading period, even when the data comes in a second later. If the event state changes while the screen is up, the round name and prize pool keep their old values. Opening the screen a second time while it is still loading runs a second loading sequence next to the first, so the match start runs twice. The screen should keep itself current while it is up, and only one loading sequence should ever run.

Today showLoadingScreen clears the screen through resetThreePCLoadingScreen, fills the prize pool through showLoadingData, sets up the background, music, HUD and environment, and then calls StartCoroutine(waitForOtherPlayers()) without keeping what it returns. The coroutine calls initiateLeaderInfoPrefab once. It waits a fixed WaitForSeconds(3f), spins until EnvironmentManager has a currentEnvObj, selects Challenge.THREE_POINTER, activates the environment and hoop, hides the screen and starts the match HUD.

The first weakness is in initiateLeaderInfoPrefab. It returns early when currentTournament, segmentSpecificData or topTen is null, and nothing ever calls it again. The leaderboard is probably fetched asynchronously, so the data can easily turn up during the three seconds of forced delay. The screen still shows an empty list, because the only check happened at the start. The loading period is the whole reason the leader rows exist, and that period is exactly when late data would still be useful.

The second weakness is re-entry. Nothing stops showLoadingScreen from being called again while a sequence is still waiting. When that happens, two coroutines run. Each one eventually calls onChallengeSelect, hideloadingScreen and startMatch, so the score HUD is reset and shown twice and the challenge is selected twice. The second call's resetThreePCLoadingScreen also destroys the rows the first coroutine built.

The third is that onEventStateChange only stores the new ThreePCEventData. The round name comes from threePCData.currentRound and is written only inside resetThreePCLoadingScreen. The prize pool is written only by showLoadingData. Both run once per opening, so an event state change while the screen is up leaves both values stale. The play-window timer already avoids this problem, because updatePlayWindowEndTimer writes mZone.endTimer.text on every tick as well as caching it.

My plan is to keep the Coroutine returned by StartCoroutine in a private field, loadingRoutine. If it is non-null when showLoadingScreen runs, I call StopCoroutine on it before starting the new sequence. The coroutine clears the field as its last step, after startMatch. Nothing yields after that point, so the field is non-null exactly while a sequence is in progress. That gives me a reliable "screen is loading" signal. I prefer it to reading mZone.mObj.activeSelf, because I cannot rule out that the object starts active in the scene before the screen is ever opened. Restarting rather than ignoring the second call matters because the second call has already run resetThreePCLoadingScreen and destroyed the leader rows. The restarted sequence has to rebuild them.

To fix the leaders, initiateLeaderInfoPrefab will return a bool. It returns false while the topTen data is missing and true once it has built the rows, including the case of an empty topTen array, where it builds zero rows. A leadersShown field holds that result. The coroutine calls the method once at the start, as now, and then on every frame of the wait until it succeeds. Once it succeeds it is never called again in that sequence, so rows are not duplicated. Each new sequence sets leadersShown afresh from its own first call, which matches the fresh, empty leader list left behind by resetThreePCLoadingScreen.

The fixed wait becomes one loop. It waits for at least three seconds of scaled time and until currentEnvObj is non-null, and it adds Time.deltaTime after each yield. WaitForSeconds also uses scaled time, so the minimum display time keeps its meaning. The condition elapsed < minLoadingScreenTime || currentEnvObj == null ends the loop at the same point as today's "three seconds, then wait for the environment", give or take one frame. I could have kept WaitForSeconds and started a second coroutine to poll for the leaderboard. That second coroutine would need its own stopping and re-entry handling, though, and one loop that does both jobs is simpler. The 3f and the 5 become the named constants minLoadingScreenTime and maxLeadersShown, because both limits now appear in more than one comment and expression.

While initiateLeaderInfoPrefab is being reworked, I reach the leaderboard manager through one local instead of repeating the long Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr chain five times. I do not want to commit to the element type of topTen or to the manager's type, so both locals use var. The cap is Mathf.Min(topTen.Length, maxLeadersShown), which is the same as length >= 5 ? 5 : length. The alternating flag becomes i % 2 != 0, which is what the old num != 0 computed. A list of seven gives five rows, with flags false, true, false, true, false. A list of two gives two rows, with flags false and true.

For the event state, the round-name assignment moves out of resetThreePCLoadingScreen into a small refreshRoundName method. resetThreePCLoadingScreen calls it in the same place, so the round name is still written before roundNum, endTimer and the prize pool fields. onEventStateChange then stores the state as before. When loadingRoutine is non-null, it also calls refreshRoundName and showLoadingData. showLoadingData only overwrites prizePool.text and the currency sprite, so calling it again is safe.

The existing precondition that threePCData.currentRound must be a valid index into getThreePCRoundsData() still holds. It now also applies to state changes that arrive while loading. I move the comment that states it into refreshRoundName, where the indexing now happens. I do not add a bounds check. The index has the same meaning on both paths, and a round that does not exist is an upstream problem that this screen should not hide.

Here is an example. Suppose the leaderboard data arrives 1.5 seconds after the screen opens and holds seven entries. Today the list stays empty, the screen closes after three seconds plus environment load, and no leader is ever shown. With the new loop, the first frame after the data arrives builds five rows, and the screen still closes at the same time. Now suppose showLoadingScreen is called twice half a second apart. Today two coroutines each call startMatch, so resetScoreHud and showUserInfo run twice. With the new code the first coroutine is stopped, and the match starts once, about three seconds after the second call.

Edge cases are few. If the environment never loads, the loop waits forever, exactly as the old while loop did. I am not adding a timeout, because there is no obvious fallback for the screen. If the GameObject is disabled mid-sequence, Unity stops the coroutine but loadingRoutine keeps its stale value. The next showLoadingScreen then calls StopCoroutine on a finished coroutine, which is harmless, and replaces the field. In that state onEventStateChange would refresh labels on a hidden screen, which is also harmless. The leaderboard checks run every frame only while leadersShown is false, and the loading window lasts a few seconds, so the cost is negligible.

Nothing outside this class changes. ThreePCZone keeps its ThreePCLoadingMgr field of this type, showLoadingScreen keeps its public signature, and the ITimeEventsListener methods keep theirs. A test should pin down several things. Leader rows appear when topTen is set after the screen opens, and they are built only once. At most five rows appear, alternating false and true. Two showLoadingScreen calls lead to a single startMatch. A state change while loading updates the round name and prize pool, while one after the screen has closed does not.

@@ -33,6 +33,18 @@
 
         ThreePCEventData threePCData = new ThreePCEventData();
 
+        // Minimum time the loading screen stays up, so the leader rows can be read.
+        const float minLoadingScreenTime = 3f;
+
+        // At most this many leaders are shown.
+        const int maxLeadersShown = 5;
+
+        // The running loading sequence; non-null only while the loading screen is up.
+        Coroutine loadingRoutine;
+
+        // True once the leader rows of the current loading sequence have been built.
+        bool leadersShown;
+
         public void showLoadingScreen()
         {
             // analytics
@@ -61,18 +73,30 @@
             // load 3pc Environemnt
             Singleton<EnvironmentManager>.Instance.loadEnvironment(Singleton<ItemsDataManager>.Instance.threePCParamsClass.getCourtIndex());
 
-            // wait for portraits to load
-            StartCoroutine(waitForOtherPlayers());
+            // wait for portraits to load; a second call restarts the sequence instead of
+            // running two of them side by side
+            if (loadingRoutine != null)
+                StopCoroutine(loadingRoutine);
+            loadingRoutine = StartCoroutine(waitForOtherPlayers());
         }
 
         IEnumerator waitForOtherPlayers()
         {
-            initiateLeaderInfoPrefab();
-            // force some delay ft
-            yield return new WaitForSeconds(3f);
-
-            while (Singleton<EnvironmentManager>.Instance.currentEnvObj == null)
+            // Leader rows are built as soon as the leaderboard data is there, which may be
+            // after the screen opens.
+            leadersShown = initiateLeaderInfoPrefab();
+
+            // Keep the screen up for at least minLoadingScreenTime and until the environment
+            // has loaded, checking for late leaderboard data on every frame.
+            float elapsed = 0f;
+            while (elapsed < minLoadingScreenTime || Singleton<EnvironmentManager>.Instance.currentEnvObj == null)
+            {
                 yield return null;
+                elapsed += Time.deltaTime;
+
+                if (!leadersShown)
+                    leadersShown = initiateLeaderInfoPrefab();
+            }
 
             // start match, first set challenge type
             BManager<GameManager>.Instance.onChallengeSelect(Challenge.THREE_POINTER);
@@ -85,21 +109,26 @@
 
             // enable 3pc hud
             startMatch();
-        }
-
-        void initiateLeaderInfoPrefab()
-        {
-            // No leader rows are built until the leaderboard data holds a topTen array.
-            if (Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr.currentTournament == null ||
-                Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr.currentTournament.segmentSpecificData == null ||
-                Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr.currentTournament.segmentSpecificData.topTen == null)
-            {
-                return;
-            }
-
-            int length = Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr.currentTournament.segmentSpecificData.topTen.Length;
-            // At most five leaders are shown.
-            int showLength = length >= 5 ? 5 : length;
+
+            // the loading sequence is over
+            loadingRoutine = null;
+        }
+
+        // Builds the leader rows once the leaderboard data holds a topTen array. Returns false
+        // while that data is still missing, so the loading sequence can try again later.
+        bool initiateLeaderInfoPrefab()
+        {
+            var leaderboardMgr = Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr;
+            if (leaderboardMgr.currentTournament == null ||
+                leaderboardMgr.currentTournament.segmentSpecificData == null ||
+                leaderboardMgr.currentTournament.segmentSpecificData.topTen == null)
+            {
+                return false;
+            }
+
+            var topTen = leaderboardMgr.currentTournament.segmentSpecificData.topTen;
+            // At most maxLeadersShown leaders are shown.
+            int showLength = Mathf.Min(topTen.Length, maxLeadersShown);
 
             for (int i = 0; i < showLength; i++)
             {
@@ -107,15 +136,10 @@
                 p.transform.SetParent(mZone.leaderListParent.transform, false);
                 ThreePCLeaderInfoZone threePCLeaderInfoZone = p.GetComponent<ThreePCLeaderInfoZone>();
 
-                int num;
-                if (i % 2 == 0)
-                    num = 0;
-                else
-                    num = 1;
-
                 // The flag is true on odd positions, so rows alternate.
-                threePCLeaderInfoZone.setData(num != 0, Singleton<UIManager>.Instance.threePCMgr.mZone.ThreePcLeaderboardMgr.currentTournament.segmentSpecificData.topTen[i]);
-            }
+                threePCLeaderInfoZone.setData(i % 2 != 0, topTen[i]);
+            }
+            return true;
         }
 
 
@@ -152,8 +176,7 @@
         void resetThreePCLoadingScreen()
         {
             NGUITools.DestroyChildren(mZone.leaderListParent.transform);
-            // threePCData.currentRound must be a valid index into the rounds data when this runs.
-            mZone.currentRound = Singleton<ItemsDataManager>.Instance.threePCParamsClass.getThreePCRoundsData()[threePCData.currentRound].roundName.ToUpper();
+            refreshRoundName();
             mZone.roundNum.text = "PLAY WINDOW";
             // Uses the last cached play-window timer, so the screen has a value before the next
             // tick.
@@ -162,6 +185,12 @@
             mZone.prizePoolCurrency.sprite = null;
         }
 
+        void refreshRoundName()
+        {
+            // threePCData.currentRound must be a valid index into the rounds data when this runs.
+            mZone.currentRound = Singleton<ItemsDataManager>.Instance.threePCParamsClass.getThreePCRoundsData()[threePCData.currentRound].roundName.ToUpper();
+        }
+
         #region Entering life cycle
         protected void Start()
         {
@@ -179,6 +208,14 @@
         public void onEventStateChange(ThreePCEventData eventState)
         {
             threePCData = eventState;
+
+            // While the loading screen is up, follow the new event state instead of keeping
+            // the round and prize pool from the moment it opened.
+            if (loadingRoutine != null)
+            {
+                refreshRoundName();
+                showLoadingData();
+            }
         }
 
         public void updateCurrEventStartTimers(string[] startTimers)
